A guardian-stone dispenser can be used any number of times. After every spawn it counts down regenerateTime and then shows its button again, so a level designer cannot make a dispenser that gives out only a fixed number of guardians. The dispenser should have an optional limit on how many guardians it spawns. Once the limit is reached, it should stay disabled with its button hidden. Scripted events should be able to refill it. With no limit set, it must behave exactly as it does now, so existing dispensers and the code that builds them keep working.

The dispenser is a small state machine. setRiseState spawns a guardian only when activateGS is set, and it then clears the flag. Whether or not a guardian spawned, it hides the trigger with dispenserCollider.active = false, stops both particle emitters, spawns the explosion and moves to RISE. RiseBehaviour counts riseTime down and calls setDisableState, which loads regenerateTime into currentTime. DisableBehaviour counts that down, and as soon as currentTime < 0 it calls setInitState. That turns the collider and emitters back on, so the cycle repeats forever. Nothing records how many guardians have been spawned, which is why a dispenser cannot be limited.

I want the limit to be an inspector setting, a public int maxUses, with 0 as the default meaning unlimited. Any value of zero or below counts as no limit. With this default, dispensers placed in scenes today and dispensers added at runtime with AddComponent<DispenserGSController>() keep their current behaviour without anyone touching them. Next to it goes a public int usesCount. It is public like currentTime and state, so it shows in the inspector while testing.

The count belongs inside the activateGS block of setRiseState, right after the guardian is handed to AddEnemyFactory. Counting there means only real spawns use up a charge. A call to setRiseState without the flag still plays the explosion and hides the button, but costs nothing. This fits the existing rule that each press spawns at most one guardian.

The stop belongs in DisableBehaviour, at the point where it would call setInitState. If the dispenser is exhausted, it returns instead. The state stays DISABLE, so the Update code that paints the renderer white when state == DISABLE_STATE keeps an exhausted dispenser white rather than pulsing. The collider and emitters were already switched off by setRiseState, so the button cannot be pressed again. I considered blocking the spawn in setRiseState, or adding a new terminal state to the enum. The first would leave the button visible and pressable with nothing happening. The second would force changes to the Update switch and the colour test. Staying in DISABLE reuses the machinery that already hides the button. The regenerate delay also still plays out before the dispenser is considered done. currentTime just keeps decreasing while it waits, which is harmless.

A small isExhausted helper holds the test maxUses > 0 && usesCount >= maxUses, so the rule lives in one place. resetUses sets usesCount back to zero. If the dispenser is sitting in DISABLE with its countdown already finished (currentTime < 0), resetUses calls setInitState so the button reappears at once. If the countdown is still running, DisableBehaviour will call setInitState on its own when the countdown ends, because the dispenser is no longer exhausted. Resetting a dispenser that is not disabled only clears the counter.

Edge cases. With maxUses 1 the first spawn exhausts the dispenser. If maxUses is lowered below usesCount at runtime, the >= comparison still treats it as exhausted. A guardian's coroutine AwakeGS is unaffected because it runs on its own. The file header says DISABLE counts down before setInitState shows the button again. That is no longer always true, so the header needs a sentence about the limit.

Example. Take maxUses 2 and regenerateTime 10. Today, the first press spawns a guardian, and about 11 seconds later the button is back. The second press does the same, and so does every press after it. With the limit, the first press makes usesCount 1 and the button returns as before. The second press makes usesCount 2. Once the ten seconds run out, DisableBehaviour sees currentTime < 0 and isExhausted() true, so it returns without calling setInitState. The dispenser stays white with no trigger. With maxUses 0, isExhausted() is always false, and every cycle matches the present code line for line.

A test should check three things. First, with maxUses 0, repeated rises with activateGS set always return to INIT. Second, with maxUses 2, the state stays DISABLE after the second spawn and the countdown, and dispenserCollider stays inactive. Third, after resetUses in that situation, the state goes to INIT and the collider is active again.

@@ -4,7 +4,8 @@
  * setRiseState, RISE counts down riseTime, and DISABLE counts down regenerateTime before
  * setInitState shows the button again. The button trigger sets activateGS before it calls
  * setRiseState, and only that flag makes setRiseState spawn a guardian. Outside DISABLE the
- * renderer pulses between two colors.
+ * renderer pulses between two colors. When maxUses is above zero, the dispenser stays in
+ * DISABLE with the button hidden once it has spawned that many guardians, until resetUses.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
 	public GameObject ExplosionFumeCreator;
 
 	public bool activateGS = false;
+	// How many guardians this dispenser may spawn; 0 or less means no limit.
+	public int maxUses = 0;
+	// Guardians spawned since the start or since the last resetUses.
+	public int usesCount = 0;
 	// Use this for initialization
 	public void linkController(){
 		dispenserButtonCollider = dispenserCollider.GetComponent<DispenserButtonCollider>();
@@ -79,6 +84,9 @@
 			guardianStoneBase.goToSleep();   
 			StartCoroutine(AwakeGS(0.25f, guardianStoneBase));
             CoreManager.Level.listaEnemigos.AddEnemyFactory(RockGuardianInstance);
+			// Only real spawns use up a charge.
+			usesCount++;
+			Debug.Log("DispenserGS - Usos " + usesCount + "/" + maxUses);
 			activateGS = false;
 		}
 
@@ -128,8 +136,26 @@
 		currentTime = currentTime - Time.deltaTime;		
 
 		if ( currentTime < 0) {
+			// Once the dispenser has spawned maxUses guardians it stays disabled, button hidden,
+			// until resetUses is called.
+			if (isExhausted()) {
+				return;
+			}
 			setInitState();	
 		}		
+	}
+
+	public bool isExhausted() {
+		return maxUses > 0 && usesCount >= maxUses;
+	}
+
+	public void resetUses() {
+		usesCount = 0;
+		// If the regenerate countdown already ran out, show the button again right away;
+		// otherwise DisableBehaviour does it when the countdown ends.
+		if (state == DISABLE_STATE && currentTime < 0) {
+			setInitState();
+		}
 	}
 
 	void Start () {
